When a query has executed but one of the steps that post-process its results then fails, the result table is abandoned. The caller only gets the exception, so nobody is left who can dispose of the table, and it lingers until garbage collection. A failed query should release every table it holds at that point, including the case where post-processing has put a different table in the result. The caller must still see the original exception, and successful queries must return their result untouched.

Query holds a result from the moment ExecuteQuery returns until it hands that result back. In between it calls PostProcessResults on the resolver, asks the resolver for the destination type, and calls PostProcess on the synchronizer. Nothing surrounds those calls. If any of them throws, the exception leaves the method, the local result goes out of scope, and the table in result.Data is never disposed. The caller cannot do it either, because it never receives the result.

The cause is a gap in ownership. On success, passing the result back passes on responsibility for its table. On failure the responsibility stays here, and the present lines do nothing with it. How much this costs depends on the type behind Data. The existing comment calls it a table; if it is an ordinary in-memory one, disposal probably frees little beyond what the collector would reclaim later, whereas a type holding scarcer resources would matter more. Either way, this method is the only place that knows the result will not be delivered.

The existing comment also says that result.Data is deliberately read after PostProcessResults, so that the last step receives the post-processed table. That suggests the resolver may assign a new table and not only alter the first one. Disposing only whatever result.Data holds at the time of failure would then miss the table that ExecuteQuery produced. I therefore remember that table before post-processing starts, and on failure release both it and the current one, comparing references so that a single table is not disposed twice.

Suppose ExecuteQuery returns a result holding table A, the resolver replaces it with table B, and PostProcess throws an InvalidOperationException. Today the exception escapes and neither A nor B is disposed. With the new handling A and B are each disposed once and the same InvalidOperationException continues to the caller. If PostProcessResults itself throws while A is still in place, today A is left alone; afterwards A is disposed exactly once, since both references are the same object.

I use a catch block that rethrows with a bare throw, so the exception type and stack trace survive. A finally block would need a flag to tell success from failure, because the table must stay usable when the result is returned. Wrapping the result in a using statement would be wrong for the same reason. I also leave a replaced table alone on the successful path: B may still share rows or other state with A, and the task is only about failures. The release helper takes plain objects and tests for IDisposable, so it makes no assumption about the declared type of Data and skips a missing table without a special case. That needs the System namespace imported.

One small shift is that result.Data is now read once before PostProcessResults as well. A null result would already fail at the later read of result.Data, so no query that succeeds today starts failing because of that. A failure inside ExecuteQuery stays outside the new handling, since no result exists here yet. It still has to be checked that no resolver or synchronizer keeps a reference to the table for use after it has thrown; that would be unusual, but disposal would affect it.

A test should use stub collaborators and a disposable table that counts its disposals. It should cover a throw from PostProcessResults, a throw from GetEntityDestinationType, and a throw from PostProcess after the table has been swapped, checking one disposal per table and the identity of the exception. A successful run, with and without a swap, should show no disposals and the same result instance returned. The opening comment describes only the successful sequence, so it gains a sentence about what happens when a late step fails.

@@ -4,8 +4,11 @@
  * building query parameters from that resolver and the caller's credential. It then executes the
  * query, post-processes the results through the resolver and finally runs the synchronizer's
  * post-processing. The order matters because the parameters need the resolver, and the last step
- * needs the results after the resolver has processed them.
+ * needs the results after the resolver has processed them. If a step after the execution fails,
+ * the result never reaches the caller, so its tables are released here before the exception
+ * goes on.
  */
+using System;
 using Prirenor.Injection.Attributes;
 using PrireNor.Authentication;
 using PrireNor.Defs;
@@ -36,6 +39,23 @@
             _destinationResolverFactory = destinationResolverFactory;
         }
 
+        // Releases the tables of a result that will not reach the caller. Post-processing may have
+        // put another table in place of the executed one, in which case both are released.
+        private static void ReleaseData(object executedData, object currentData)
+        {
+            IDisposable executed = executedData as IDisposable;
+            if (executed != null)
+            {
+                executed.Dispose();
+            }
+
+            IDisposable current = currentData as IDisposable;
+            if (current != null && !ReferenceEquals(executedData, currentData))
+            {
+                current.Dispose();
+            }
+        }
+
         public QueryResult Query(EntityQueryParameters queryParameters, ICredential credential)
         {
             var entity = CEntityManager.GetEntity(queryParameters.RootEntity);
@@ -48,10 +68,20 @@
             var parameters = _queryParametersBuilder.BuildQueryParams(queryParameters, resolver, credential);
 
             QueryResult result = runner.ExecuteQuery(queryParameters, parameters, resolver);
-            resolver.PostProcessResults(result, parameters);
-            // result.Data is read here, after PostProcessResults, so the final step receives the
-            // post-processed table and parameters.
-            runner.PostProcess(parameters, result.Data, resolver.GetEntityDestinationType());
+            // Kept for the failure path only, as PostProcessResults may replace result.Data.
+            object executedData = result.Data;
+            try
+            {
+                resolver.PostProcessResults(result, parameters);
+                // result.Data is read again here, after PostProcessResults, so the final step
+                // receives the post-processed table and parameters.
+                runner.PostProcess(parameters, result.Data, resolver.GetEntityDestinationType());
+            }
+            catch
+            {
+                ReleaseData(executedData, result.Data);
+                throw;
+            }
 
             return result;
         }
